When a channel's switch is turned off, every event sent to it is silently thrown away. That suits some uses, but a scene that pauses trigger events during a transition or loading step loses things like a level ending or a refreshed count, and listeners come back with stale state. I want each channel to be able, on request, to hold the events it receives while off and deliver them in the order they were sent once it is switched back on. Held events must also be discardable by hand. Channels that do not opt in must keep dropping events as today.

Today the two public send methods, InvokeUI and InvokeTrigger, each read their channel's switch and call InvokeEvent only when it is on. When it is off, the call does nothing. The comment on the switches says so plainly: adding and removing still work while a channel is off, and events sent in that time are dropped, not queued. EnableEventUI and EnableEventTrigger are auto-properties, so turning a switch back on is a plain assignment with no side effect. Nothing anywhere remembers what was sent in between.

That is the gap. Many senders fire trigger events, for example InvokeTrigger with On_LevelEnding and true, or with On_Refresh_ToolsNum and true, and a lot of these are state notifications rather than momentary signals. If a caller switches the trigger channel off around a transition, a listener that should have refreshed never hears about it, and nothing tells it that it missed something. The only workaround is for every sender to know about the pause and resend later, which defeats the point of a dispatcher.

I keep the drop behaviour as the default and add a per-channel hold switch, HoldEventUI and HoldEventTrigger, both false unless a caller sets them. Making holding the default would change what every existing sender sees. Some events may be fine to drop, and some code may switch a channel off precisely so that events do not arrive. An opt-in switch leaves the current callers untouched: with hold off, a send on a disabled channel does exactly what it does now.

The held events live in a dictionary from RSEventType to a Queue of KeyValuePair<EventNameList, object>. The constructor creates both queues next to the two handler dictionaries, so indexing by either enum value never misses, the same guarantee eventList already gives. I store the event name and the payload as they are, by reference, and I do not take a snapshot of the listeners. Delivery goes through the normal InvokeEvent path, so the handlers that receive a held event are the ones registered at delivery time, not at send time. A listener that subscribes while the channel is off will therefore receive events sent before it subscribed. That is what a late subscriber reasonably wants from a paused channel. An event whose listeners all left in the meantime goes to InvokeEvent's existing "no entry" branch and is simply not delivered.

The other obvious shape would be to keep a plain list and loop over it in the switch setter. The awkward part is re-entrancy, so I route every send through one private DispatchEvent and every replay through one FlushPending. DispatchEvent asks IsEventEnabled and IsEventHeld for the channel. If the channel is off, it enqueues the event when holding and otherwise returns, which is today's drop. If the channel is on but events are already waiting, or a flush is running, the new event joins the back of the queue and a flush is started. Only when nothing is pending does it call InvokeEvent directly, which is the present fast path, unchanged.

Send order is the property I care most about. Suppose held events A and B are being delivered and A's handler sends C. If C went straight to InvokeEvent, it would arrive before B. Because a flush is in progress, C is queued behind B, and the outer loop delivers A, B, C. FlushPending returns at once when its channel is already in flushingList, so nested calls never start a second loop. The flag is cleared in a finally block, so it cannot stick.

The switches become full properties backed by enableEventUI and enableEventTrigger. The setter records whether the switch was off, stores the new value, and calls FlushPending only on a transition from off to on. Setting true on an already-enabled channel does nothing extra. The constructor assigns true to both switches after the queues exist, so the first transition runs a flush on an empty queue, which is harmless. The static Instance initialiser calls the constructor, and the constructor touches only instance fields that are already initialised.

Handlers may flip the switch during a flush. The loop checks IsEventEnabled before each dequeue, so if a handler turns the channel off, the remaining events stay held. If it turns the channel off and straight back on, the setter's FlushPending returns early because a flush is running, and the outer loop simply carries on. Turning the hold switch off does not discard anything already held. It only stops new events from being held, and events already waiting are still delivered at the next enable.

Exceptions need thought because InvokeEvent lets a handler's exception stop the remaining handlers and propagate to the sender. In a flush, the sender is whoever turned the switch on, or whoever sent the event that triggered the flush. The event being delivered has already been dequeued, so it is not retried, which matches the one-shot nature of a normal send. The events behind it stay in the queue. The next send on the enabled channel sees a non-empty queue, appends itself and flushes, so leftovers are delivered in order rather than stranded until the channel is toggled again.

For explicit control I add ClearPendingUI and ClearPendingTrigger, which empty a channel's queue. Clearing during a flush is safe, because the loop rechecks Count and stops. I do not add a cap on the queue. A hold is meant to be a short pause, and choosing a limit would mean choosing which events to lose, which is exactly the decision this work is meant to avoid.

Take a concrete case. With EnableEventTrigger false and HoldEventTrigger left at false, two calls of InvokeTrigger(EventNameList.On_LevelEnding, true) reach no handler, and after EnableEventTrigger is set back to true the handler count is still zero. That is identical now and afterwards. With HoldEventTrigger set to true before the same two calls, nothing runs while the channel is off. Setting EnableEventTrigger to true then runs an On_LevelEnding handler twice, each time with true, before the setter returns. Under the present code the same sequence runs it zero times.

A second case concerns order. With the UI channel off and holding, InvokeUI is called with event X and payload 1, then event Y and payload 2. Switching the channel on delivers X(1) and then Y(2). If the X handler itself calls InvokeUI with Z, the delivery order is X, Y, Z. A send on an enabled channel with an empty queue still calls the combined delegate directly, exactly as before.

Callers keep compiling and behaving the same. InvokeUI and InvokeTrigger keep their signatures, and InvokeTrigger keeps its null default for the payload. AddListenerTrigger and RemoveListenerTrigger are untouched. The switch properties keep their names, types, readable getters and default of true. The class comment and the switch comment both describe dropping as unconditional, so I reword them. The comment in InvokeEvent about results not being passed on stays true, since DispatchEvent ignores the result as well.

Tests should pin down several things. Events on a disabled, non-holding channel are still dropped and are not delivered after re-enabling. Events held while a channel is off are delivered in send order exactly once, on the off-to-on transition, and not on a repeated true. Holding on one channel does not affect the other. An event sent by a handler during a flush arrives after the events already held. A handler that disables the channel mid-flush leaves the rest held. The clear methods drop held events so that nothing arrives on re-enable.

@@ -3,7 +3,9 @@
  * UI and trigger, each a dictionary from event name to a combined delegate. Public add and remove
  * methods pick the channel and pass to private helpers that add a handler to that entry or take
  * one out. Invoke methods check the channel's switch, then call every combined handler at once
- * with the payload. Invoking one channel never reaches handlers registered on the other, so
+ * with the payload. A switched-off channel drops what is sent to it unless it has been told to
+ * hold events; held events are then delivered in send order once the switch is turned back on.
+ * Invoking one channel never reaches handlers registered on the other, so
  * listeners must remove themselves through the channel they subscribed on.
  */
 using System.Collections.Generic;
@@ -33,15 +35,60 @@
     /// </summary>
     private Dictionary<RSEventType, Dictionary<EventNameList, EventHandler>> eventList = new Dictionary<RSEventType, Dictionary<EventNameList, EventHandler>>();
     /// <summary>
-    /// The switches gate only invocation; adding and removing still work while a channel is off,
-    /// and events sent in that time are dropped, not queued.
-    /// </summary>
-    public bool EnableEventUI { get; set; }                     //开关：UI事件激活
-    public bool EnableEventTrigger { get; set; }                //开关：消息事件激活
+    /// Events held per channel while it is switched off, in the order they were sent. Payloads are
+    /// kept by reference and handed to whoever is listening when they are delivered.
+    /// </summary>
+    private Dictionary<RSEventType, Queue<KeyValuePair<EventNameList, object>>> pendingList = new Dictionary<RSEventType, Queue<KeyValuePair<EventNameList, object>>>();
+    /// <summary>
+    /// Channels that are currently delivering held events; anything sent meanwhile joins the back
+    /// of the queue so the send order is kept.
+    /// </summary>
+    private HashSet<RSEventType> flushingList = new HashSet<RSEventType>();
+    private bool enableEventUI;
+    private bool enableEventTrigger;
+    /// <summary>
+    /// The switches gate only invocation; adding and removing still work while a channel is off.
+    /// Events sent in that time are dropped unless the channel's hold switch is on, in which case
+    /// they are kept and delivered when the switch goes from off to on.
+    /// </summary>
+    public bool EnableEventUI                                   //开关：UI事件激活
+    {
+        get { return enableEventUI; }
+        set
+        {
+            bool wasOff = !enableEventUI;
+            enableEventUI = value;
+            if (value && wasOff)
+            {
+                FlushPending(RSEventType.eUIEvent);
+            }
+        }
+    }
+    public bool EnableEventTrigger                              //开关：消息事件激活
+    {
+        get { return enableEventTrigger; }
+        set
+        {
+            bool wasOff = !enableEventTrigger;
+            enableEventTrigger = value;
+            if (value && wasOff)
+            {
+                FlushPending(RSEventType.eTriggerEvent);
+            }
+        }
+    }
+    /// <summary>
+    /// Hold switches, off by default so a switched-off channel drops events. Turning one off stops
+    /// new events from being held; events already held are still delivered.
+    /// </summary>
+    public bool HoldEventUI { get; set; }                       //开关：UI事件关闭时暂存
+    public bool HoldEventTrigger { get; set; }                  //开关：消息事件关闭时暂存
     private EventDispatcher()
     {
         eventList.Add(RSEventType.eUIEvent, new Dictionary<EventNameList, EventHandler>());
         eventList.Add(RSEventType.eTriggerEvent, new Dictionary<EventNameList, EventHandler>());
+        pendingList.Add(RSEventType.eUIEvent, new Queue<KeyValuePair<EventNameList, object>>());
+        pendingList.Add(RSEventType.eTriggerEvent, new Queue<KeyValuePair<EventNameList, object>>());
         EnableEventUI = true;
         EnableEventTrigger = true;
     }
@@ -125,6 +172,72 @@
             return false;
         }
     }
+    private bool IsEventEnabled(RSEventType eventType)
+    {
+        return eventType == RSEventType.eUIEvent ? enableEventUI : enableEventTrigger;
+    }
+    private bool IsEventHeld(RSEventType eventType)
+    {
+        return eventType == RSEventType.eUIEvent ? HoldEventUI : HoldEventTrigger;
+    }
+    /// <summary>
+    /// 事件分发（含暂存）
+    /// </summary>
+    /// <param name="eventType">事件类型</param>
+    /// <param name="eventName">事件名</param>
+    /// <param name="data">回调参数</param>
+    private void DispatchEvent(RSEventType eventType, EventNameList eventName, object data)
+    {
+        Queue<KeyValuePair<EventNameList, object>> pending = pendingList[eventType];
+        if (!IsEventEnabled(eventType))
+        {
+            if (IsEventHeld(eventType))
+            {
+                pending.Enqueue(new KeyValuePair<EventNameList, object>(eventName, data));
+                if (EnableLog)
+                {
+                    Debug.Log("EventDistribute Held:" + eventName);
+                }
+            }
+            return;
+        }
+        if (pending.Count > 0 || flushingList.Contains(eventType))
+        {
+            // Earlier events are still waiting; this one goes behind them so the order is kept.
+            pending.Enqueue(new KeyValuePair<EventNameList, object>(eventName, data));
+            FlushPending(eventType);
+            return;
+        }
+        InvokeEvent(eventType, eventName, data);
+    }
+    /// <summary>
+    /// 分发暂存事件
+    /// </summary>
+    /// <param name="eventType">事件类型</param>
+    private void FlushPending(RSEventType eventType)
+    {
+        // A flush already running on this channel delivers whatever is queued behind it.
+        if (flushingList.Contains(eventType))
+        {
+            return;
+        }
+        Queue<KeyValuePair<EventNameList, object>> pending = pendingList[eventType];
+        flushingList.Add(eventType);
+        try
+        {
+            // A handler that switches the channel off stops delivery; the rest stay held. If a
+            // handler throws, the events behind it stay held and go out with the next send.
+            while (pending.Count > 0 && IsEventEnabled(eventType))
+            {
+                KeyValuePair<EventNameList, object> item = pending.Dequeue();
+                InvokeEvent(eventType, item.Key, item.Value);
+            }
+        }
+        finally
+        {
+            flushingList.Remove(eventType);
+        }
+    }
     #region 监听
     /// <summary>
     /// 注册UI事件
@@ -187,10 +300,7 @@
     /// <param name="data">回调参数</param>
     public void InvokeUI(EventNameList eventName, object data)
     {
-        if (EnableEventUI)
-        {
-            InvokeEvent(RSEventType.eUIEvent, eventName, data);
-        }
+        DispatchEvent(RSEventType.eUIEvent, eventName, data);
     }
     /// <summary>
     /// 发送消息事件
@@ -200,10 +310,23 @@
     public void InvokeTrigger(EventNameList eventName, object data = null)
     {
         // Unlike the UI variant, the payload here defaults to null.
-        if (EnableEventTrigger)
-        {
-            InvokeEvent(RSEventType.eTriggerEvent, eventName, data);
-        }
+        DispatchEvent(RSEventType.eTriggerEvent, eventName, data);
+    }
+    #endregion
+    #region 暂存
+    /// <summary>
+    /// 清除UI暂存事件
+    /// </summary>
+    public void ClearPendingUI()
+    {
+        pendingList[RSEventType.eUIEvent].Clear();
+    }
+    /// <summary>
+    /// 清除消息暂存事件
+    /// </summary>
+    public void ClearPendingTrigger()
+    {
+        pendingList[RSEventType.eTriggerEvent].Clear();
     }
     #endregion
 }
